PasswordPolicy accepts any value today. Negative lengths or counts are stored silently, and a policy whose rules contradict each other passes straight through to SaveConfiguration. Examples are a minimum length above the maximum, a numeric minimum above the numeric maximum, or special characters allowed with no character set. The fault only shows later as an unusable policy, with nothing saying which field is wrong. Negative values should be refused at the property that receives them, and the message should name that property. Callers also need a single check they can run before saving that lists every inconsistency in one clear message.

PasswordPolicy is a plain holder. Every property setter copies its value into the backing field with no check at all. The header comment says that ModifySystemConfigurationRequest flattens these values into a PasswordPolicy row: MinLength becomes SIZEMIN, MaxLength becomes SIZE, MaxAdjacent becomes NUMCONSMAX, and the occurrence counts become NUMSIZEMIN and SCHARSIZEMIN through ToString. Whatever a caller puts into the object is therefore written out verbatim. The class is the last point where the program still holds typed values with names attached. After it there are only strings in columns.

That creates two gaps. The first is about single values. A length or an occurrence count has no meaning below zero, yet MinLength = -3 or SpecialMinOccurrence = -1 is accepted and later saved as "-3" or "-1". The second is about how fields relate to each other. Each field can be fine on its own while the policy as a whole cannot be satisfied. Examples are MinLength 12 with MaxLength 8, NumericMinOccurrence 4 with NumericMaxOccurrence 2, or AllowSpecial true with SpecialCharacters null or empty. The last one is especially easy to hit, because the field comment says the character set goes into its own DefaultCharSet row only when AllowSpecial is true. Forgetting to set it therefore produces a special-character group with nothing in it.

I want to handle the two gaps in different places, because they have different natures. A negative value is wrong no matter what else is set, so it can be rejected the moment it arrives. The setter is the right place, and the exception can carry the property name. Relationships between fields are different. Checking MinLength against MaxLength inside the setters would make the result depend on assignment order. Raising MinLength from 6 to 12 before raising MaxLength from 8 to 16 would throw even though the final policy is fine. The cross-field rules therefore belong in one explicit check that a caller runs once everything is set.

For the single-value rule I am adding a private static helper, CheckNonNegative. It takes the value and the property name, throws ArgumentOutOfRangeException when the value is below zero, and otherwise returns the value so each setter stays a one-liner. The exception gets the property name as its parameter name and the rejected value as its actual value. The framework then appends both to the message, so my own text only has to state the rule: the name followed by "cannot be negative; a length or count of zero or more is required." The helper covers MinLength, MaxLength, MaxRepeat, MaxAdjacent and the four occurrence counts. The boolean properties, IsInitialized and SpecialCharacters keep their plain setters, since no value of theirs is wrong by itself.

The cross-field check is a public method, Validate. It collects every problem into a StringBuilder and throws a single InvalidOperationException, prefixed "The password policy is not valid: ", when anything was found. Throwing on the first problem would be simpler, but an administrator fixing a configuration screen would then meet the errors one at a time. I considered returning a list or a bool instead. An exception fits better with what the setters now do, and a caller that wants the text can catch it. A small AppendProblem helper places a space between entries so the message reads as consecutive sentences.

Validate checks these rules. MinLength must not exceed MaxLength. At least one of AllowUppercase, AllowLowercase, AllowNumeric or AllowSpecial must be true, because a policy that admits no character at all cannot produce a password. The field comment already says that both letter flags false gives an empty letter-usage code, and that remains legal as long as another group is allowed. When AllowNumeric is true, NumericMinOccurrence must not exceed NumericMaxOccurrence or MaxLength. When AllowSpecial is true, the same two limits apply to SpecialMinOccurrence, and SpecialCharacters must not be null or empty. When both groups are allowed, their combined minimums must still fit within MaxLength.

Gating the group checks on the Allow flags is deliberate, and it matches the header comment. A group's counts and position flags are written only when its Allow flag is true. Leftover numbers in a disabled group are never saved, so complaining about them would reject policies that are actually fine. When AllowNumeric is false, NumericMinOccurrence 5 against NumericMaxOccurrence 0 is simply ignored.

Here is the first example. Set MinLength 12 and MaxLength 8, allow lowercase only, and leave the other groups off. Today the object accepts this, and the row would get SIZEMIN "12" and SIZE "8". With the new lines, both setters still accept the values, because each is non-negative. Validate then throws InvalidOperationException with the message "The password policy is not valid: MinLength (12) is greater than MaxLength (8)."

Here is the second example. Assigning NumericMinOccurrence = -1 today just stores -1. Under the new setter it throws ArgumentOutOfRangeException with the parameter name NumericMinOccurrence, the actual value -1, and the text "NumericMinOccurrence cannot be negative; a length or count of zero or more is required." A combined case also shows the multi-problem message. Take MaxLength 8, AllowNumeric with minimum 5 and maximum 6, and AllowSpecial with minimum 4, maximum 4 and SpecialCharacters empty. Validate reports two things: the special set is empty, and the combined minimum of 9 exceeds MaxLength 8.

I also need to consider the reading side. SystemConfigurationInfoRequest builds a PasswordPolicy from the stored row with int.Parse and assigns the results through these same setters, for example MaxRepeat from NUMRPTMAX and NumericMaxOccurrence from NUMSIZE. A stored negative value would now make loading throw where it used to pass. The stored values come from ToString of ints set through this class, and normal configuration never produces negatives, so existing rows probably hold only zero or more. Still, it should be checked against real data before release. Validate is never called implicitly, so loading a stored policy that is inconsistent but non-negative behaves exactly as before.

MaxLength deserves a note. Validate treats it as a hard upper bound, because it is written as SIZE and the field comment calls it the maximum length. If the rest of the system ever used 0 in SIZE to mean "no limit", Validate would flag such a policy. I see nothing here that suggests such a sentinel, and callers opt into Validate anyway.

The class needs `using System;` for the exception types and `using System.Text;` for StringBuilder. Because the header comment describes the class as a plain carrier of rules, I am extending it with one sentence saying that negative lengths and counts are refused and that Validate reports contradictory rules. No existing comment becomes false. No property name, constant or stored format changes, and nothing ModifySystemConfigurationRequest writes is affected.

Tests should pin down several things. Each of the eight guarded setters throws ArgumentOutOfRangeException for -1, with ParamName equal to the property name, and accepts 0. A fully consistent policy passes Validate without throwing. Each rule fires alone with its exact sentence. A disabled group's inconsistent counts are ignored. A policy with both letter flags false but AllowNumeric true passes. When several rules fail, all of them appear in one message, in the order the checks run.

@@ -2,8 +2,12 @@
  * Carries the password-composition rules that ModifySystemConfigurationRequest flattens into a
  * PasswordPolicy row. The fields fall into overall length and repetition limits, letter-case
  * permissions, and numeric and special-character groups. A group's counts and position flags are
- * written only when its Allow flag is true.
+ * written only when its Allow flag is true. Lengths and counts refuse negative values, and
+ * Validate reports every rule that contradicts another before the policy is saved.
  */
+using System;
+using System.Text;
+
 namespace Dorvinor.vgoSSR.ResetService.Management
 {
 	public class PasswordPolicy
@@ -61,6 +65,20 @@
 		/// </summary>
 		private string m_szSpecialCharacters;
 
+		/// <summary>
+		/// Rejects a negative length or count. The property name becomes the parameter name of
+		/// the exception so the caller can tell which policy field was out of range.
+		/// </summary>
+		private static int CheckNonNegative(int nValue, string szPropertyName)
+		{
+			if (nValue < 0)
+			{
+				throw new ArgumentOutOfRangeException(szPropertyName, nValue,
+					szPropertyName + " cannot be negative; a length or count of zero or more is required.");
+			}
+			return nValue;
+		}
+
 		public bool IsInitialized
 		{
 			get { return this.m_bIsInitialized; }
@@ -70,25 +88,25 @@
 		public int MinLength
 		{
 			get { return this.m_nMinLength; }
-			set { this.m_nMinLength = value; }
+			set { this.m_nMinLength = CheckNonNegative(value, "MinLength"); }
 		}
 
 		public int MaxLength
 		{
 			get { return this.m_nMaxLength; }
-			set { this.m_nMaxLength = value; }
+			set { this.m_nMaxLength = CheckNonNegative(value, "MaxLength"); }
 		}
 
 		public int MaxRepeat
 		{
 			get { return this.m_nMaxRepeat; }
-			set { this.m_nMaxRepeat = value; }
+			set { this.m_nMaxRepeat = CheckNonNegative(value, "MaxRepeat"); }
 		}
 
 		public int MaxAdjacent
 		{
 			get { return this.m_nMaxAdjacent; }
-			set { this.m_nMaxAdjacent = value; }
+			set { this.m_nMaxAdjacent = CheckNonNegative(value, "MaxAdjacent"); }
 		}
 
 		public bool AllowUppercase
@@ -112,13 +130,13 @@
 		public int NumericMinOccurrence
 		{
 			get { return this.m_nNumericMinOccurrence; }
-			set { this.m_nNumericMinOccurrence = value; }
+			set { this.m_nNumericMinOccurrence = CheckNonNegative(value, "NumericMinOccurrence"); }
 		}
 
 		public int NumericMaxOccurrence
 		{
 			get { return this.m_nNumericMaxOccurrence; }
-			set { this.m_nNumericMaxOccurrence = value; }
+			set { this.m_nNumericMaxOccurrence = CheckNonNegative(value, "NumericMaxOccurrence"); }
 		}
 
 		public bool NumericCanStart
@@ -142,13 +160,13 @@
 		public int SpecialMinOccurrence
 		{
 			get { return this.m_nSpecialMinOccurrence; }
-			set { this.m_nSpecialMinOccurrence = value; }
+			set { this.m_nSpecialMinOccurrence = CheckNonNegative(value, "SpecialMinOccurrence"); }
 		}
 
 		public int SpecialMaxOccurrence
 		{
 			get { return this.m_nSpecialMaxOccurrence; }
-			set { this.m_nSpecialMaxOccurrence = value; }
+			set { this.m_nSpecialMaxOccurrence = CheckNonNegative(value, "SpecialMaxOccurrence"); }
 		}
 
 		public bool SpecialCanStart
@@ -168,5 +186,70 @@
 			get { return this.m_szSpecialCharacters; }
 			set { this.m_szSpecialCharacters = value; }
 		}
+
+		/// <summary>
+		/// Checks that the rules fit together before the policy is saved and lists every problem
+		/// found in one InvalidOperationException. The numeric and special groups are checked
+		/// only when their Allow flag is true, because only then are their values written.
+		/// </summary>
+		public void Validate()
+		{
+			StringBuilder oProblems = new StringBuilder();
+
+			if (this.m_nMinLength > this.m_nMaxLength)
+			{
+				AppendProblem(oProblems, "MinLength (" + this.m_nMinLength + ") is greater than MaxLength (" + this.m_nMaxLength + ").");
+			}
+			if (!this.m_bAllowUppercase && !this.m_bAllowLowercase && !this.m_bAllowNumeric && !this.m_bAllowSpecial)
+			{
+				AppendProblem(oProblems, "No character group is allowed; at least one of AllowUppercase, AllowLowercase, AllowNumeric or AllowSpecial must be true.");
+			}
+			if (this.m_bAllowNumeric)
+			{
+				if (this.m_nNumericMinOccurrence > this.m_nNumericMaxOccurrence)
+				{
+					AppendProblem(oProblems, "NumericMinOccurrence (" + this.m_nNumericMinOccurrence + ") is greater than NumericMaxOccurrence (" + this.m_nNumericMaxOccurrence + ").");
+				}
+				if (this.m_nNumericMinOccurrence > this.m_nMaxLength)
+				{
+					AppendProblem(oProblems, "NumericMinOccurrence (" + this.m_nNumericMinOccurrence + ") is greater than MaxLength (" + this.m_nMaxLength + ").");
+				}
+			}
+			if (this.m_bAllowSpecial)
+			{
+				if (this.m_nSpecialMinOccurrence > this.m_nSpecialMaxOccurrence)
+				{
+					AppendProblem(oProblems, "SpecialMinOccurrence (" + this.m_nSpecialMinOccurrence + ") is greater than SpecialMaxOccurrence (" + this.m_nSpecialMaxOccurrence + ").");
+				}
+				if (this.m_nSpecialMinOccurrence > this.m_nMaxLength)
+				{
+					AppendProblem(oProblems, "SpecialMinOccurrence (" + this.m_nSpecialMinOccurrence + ") is greater than MaxLength (" + this.m_nMaxLength + ").");
+				}
+				if (string.IsNullOrEmpty(this.m_szSpecialCharacters))
+				{
+					AppendProblem(oProblems, "AllowSpecial is true but SpecialCharacters is empty; set it, for example to DEFAULT_SPECIAL_CHARS.");
+				}
+			}
+			if (this.m_bAllowNumeric && this.m_bAllowSpecial &&
+				this.m_nNumericMinOccurrence + this.m_nSpecialMinOccurrence > this.m_nMaxLength)
+			{
+				AppendProblem(oProblems, "NumericMinOccurrence and SpecialMinOccurrence together (" +
+					(this.m_nNumericMinOccurrence + this.m_nSpecialMinOccurrence) + ") exceed MaxLength (" + this.m_nMaxLength + ").");
+			}
+
+			if (oProblems.Length > 0)
+			{
+				throw new InvalidOperationException("The password policy is not valid: " + oProblems.ToString());
+			}
+		}
+
+		private static void AppendProblem(StringBuilder oProblems, string szProblem)
+		{
+			if (oProblems.Length > 0)
+			{
+				oProblems.Append(' ');
+			}
+			oProblems.Append(szProblem);
+		}
 	}
 }
